The overlapped weld side length follows Ov past either end, so an Ov below 0 or above 100 gives a length outside the two end values, even a negative one. Callers need a way to ask for a result held between those ends, with or without the factor. Existing calls must keep their results.

The factored Calc computes TimesFactor * (d_side0 + Ov / 100 * (d_side100 - d_side0)) with whatever Ov it receives, and its comment says outright that values outside 0 to 100 extrapolate. The unfactored version is described as the same formula without the factor. With d_side0=10 and d_side100=6, an Ov of 120 gives 10 + 1.2*(6-10) = 5.2, already past the shorter end, and an Ov of 300 gives -2, which makes no sense as a length. A caller who wants the end value instead has to limit Ov before each call.

I don't want to put the limit inside Calc itself. SpecificationAISC.HSSConnections.cs returns the three-argument Calc directly, and silently changing what it gets for an out-of-range Ov would alter design results. An optional flag on the existing methods would keep those results, but it would change signatures that compiled callers bind to. Separate methods called CalcLimitedOv, one with the factor and one without, leave both signatures and the arithmetic alone and make the choice plain at the call site.

I limit Ov rather than the finished length. Limiting the length would mean working out which end is larger, since d_side100 may be below or above d_side0, and allowing for the factor as well. Limiting Ov avoids both questions. It also keeps the logged equation consistent: Calc passes the Ov it receives to WriteToLog, so the logged figures are the ones that produce the result. The cost is that the log shows 100 and not the original 120, so a caller who wants the raw value recorded has to do that separately.

With the same lengths, CalcLimitedOv gives 6 for an Ov of 120 or 300, and 10 for an Ov of -25, where Calc gives 11. An Ov of 25 still gives 9 from either. A NaN fails both comparisons and passes through, so a bad input is not disguised as an end length. Tests should pin down values below 0, at 0, inside, at 100 and above 100, with d_side100 both smaller and larger than d_side0, plus a factor such as 0.5 turning the limited 6 into 3. They should also check that plain Calc still returns 5.2 for 120.

@@ -41,12 +41,34 @@
         public static double Calc(double TimesFactor, double d_side0, double Ov, double d_side100)
         {
             // Example: d_side0=10, Ov=25, d_side100=6 gives 10 + 0.25*(6-10) = 9. Ov is not
-            // clamped, so values below 0 or above 100 extrapolate past the two end lengths. The
-            // factor scales the whole interpolated value, not just the increment.
+            // clamped, so values below 0 or above 100 extrapolate past the two end lengths; use
+            // CalcLimitedOv to stop at them. The factor scales the whole interpolated value, not
+            // just the increment.
             double Result = TimesFactor * (d_side0 + Ov / 100 * (d_side100 - d_side0));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, d_side0, Ov, d_side100, Result);
             return Result;
+        }
+
+        // Holds Ov within 0 to 100. NaN is passed through unchanged.
+        private static double LimitOv(double Ov)
+        {
+            if (Ov < 0)
+                return 0;
+            return Ov > 100 ? 100 : Ov;
+        }
+
+        /// <summary>
+        /// Same as Calc, but Ov is held within 0 to 100; the log shows the limited Ov.
+        /// </summary>
+        public static double CalcLimitedOv(double TimesFactor, double d_side0, double Ov, double d_side100)
+        {
+            return Calc(TimesFactor, d_side0, LimitOv(Ov), d_side100);
+        }
+
+        public static double CalcLimitedOv(double d_side0, double Ov, double d_side100)
+        {
+            return Calc(d_side0, LimitOv(Ov), d_side100);
         }
 
         public static double Calc(double d_side0, double Ov, double d_side100)
